The elapsed-time label on a history row goes wrong in several ways. After a row has been hidden and shown again, its label stays frozen at the old value, and a count begun on a hidden row never starts. The wording is clumsy too: "1days ago", "45seconds ago", even "-30seconds ago" for a negative span. Labels should catch up, hidden time included, as soon as the row is visible, ignore daylight-saving shifts, and read naturally, like "1 day ago" or "45 seconds ago", with negative spans shown as "0 seconds ago". Players rely on this label to judge how old a challenge is.

The label is driven by RoutineTimeCount, a coroutine that keeps everything it knows in its own locals: the span it was given and a startTime taken when it begins. StartTimeCount stops whatever the row runs and launches that coroutine, and nothing else remembers that a count is in progress. So the count lives exactly as long as the coroutine does, and that is the root of the most visible problem.

Unity kills the coroutines of a game object when the object is deactivated, and it does not bring them back on reactivation. The comment inside the loop already concedes that the loop ends when the object is disabled. After a hide and show the row therefore still has its last label, but nobody writes it any more. It looks like a live value and is wrong by a growing amount, which is worse than an empty label.

A concrete case: StartTimeCount gets a span of 65 seconds, the row is hidden ten seconds later and shown again after ten minutes. Under the present lines the label reads "1minutes ago" at the moment of hiding and keeps reading that for as long as the row exists, unless someone calls StartTimeCount again. What it should say on return is the 65 seconds plus ten seconds plus ten minutes, which is 11 minutes and 15 seconds, so "11 minutes ago".

The related case is a call to StartTimeCount while the row is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so the label is never written, and the span passed in is lost because it only travels as an argument. A panel that fills rows before showing them would run straight into this. I know that the history panel instantiates rows from a prefab and keeps them in a list; whether it ever hides them or starts counts on hidden ones still has to be checked, but the row should not depend on the answer.

The cure is to move the state of the count out of the coroutine and into the row. I keep the span as handed over in countBaseSpan, the moment of handover in countStartUtc, and a hasTimeCount flag saying that a count has been asked for. The coroutine then becomes a plain ticker: each pass computes the base span plus the time since the start and assigns TimePassed. Any number of tickers can come and go without losing the count, because each one derives the same value from the same two fields.

With that in place, OnEnable only has to launch a new ticker if hasTimeCount is set. The coroutine body runs up to its first yield as soon as it is started, so the label is right immediately rather than a second later. StartTimeCount records the three fields first and launches the ticker only if the object is active in the hierarchy; otherwise OnEnable does it later. I check activeInHierarchy rather than the component's enabled flag, because a disabled component on an active object can still run coroutines and does so today.

I considered leaving the resume to whoever shows the row, by having them call StartTimeCount again with a fresh span. That spreads a detail of this class over its callers, and each of them would have to keep the original finish time around. Advancing the label from an Update method would survive hiding without any restart, but it would do work every frame for a text that changes once a second at most. Keeping the once-per-second coroutine and restarting it is the smaller step.

OnEnable also runs when only the component is switched off and on, and in that case the old coroutine is still alive. Both entry points therefore go through RunTimeCount, which keeps the existing StopAllCoroutines call, so there is never more than one ticker writing the label. The breadth of StopAllCoroutines is unchanged in StartTimeCount, but it now also applies on enabling a row that has a count, and the comment next to it still states that other coroutines are stopped too.

The clock deserves attention because a count can now span a long hidden period. The present loop subtracts two DateTime.Now values, and local time jumps by an hour at a daylight-saving change. If the clock falls back shortly after a 65 second span is started, then two minutes in the sum is 185 seconds minus 3600, which is minus 56 minutes and 55 seconds, and the label reads "-55seconds ago". With DateTime.UtcNow on both sides the same moment gives 3 minutes and 5 seconds. A user who resets the device clock by hand can still disturb the count, and I accept that.

That example leads to the wording itself. The TimePassed setter tests Days, Hours and Minutes with a strict greater than zero and falls through to Seconds. For a negative span all three tests fail and the raw seconds component is printed: minus 90 seconds has a Minutes of -1 and a Seconds of -30, so it comes out as "-30seconds ago". A server clock slightly ahead of the device could probably produce such a span for a challenge that has only just ended. The new text treats anything below zero as zero and says "0 seconds ago".

The rest of the wording is a matter of glueing a number to a plural noun. One day and five hours gives "1days ago" now and "1 day ago" afterwards; 45 seconds gives "45seconds ago" now and "45 seconds ago" afterwards. The rule of showing only the largest nonzero unit stays, and so do its thresholds. I put the choice of unit in DescribeTimePassed and the singular or plural ending in DescribeUnit, so the four branches do not each repeat the ending. The labels grow by a single space, or keep their length in the singular, so the layout should probably cope.

I clamp only the text, not the stored value. The TimePassed getter returns mTimeSpan, and the setter still stores exactly what it is given, so code that reads the span back sees the same number as before, negative or not. Assigning TimePassed directly also behaves as it does now: the label changes at once, and a running count overwrites it on its next tick.

Two things remain to be verified around OnEnable. The base class UIContainerItem must not have an OnEnable of its own that this one would hide; probably it has none, but it needs a look. The other is a row that is activated for the very first time after its count was requested: the label then gets its text from the row's OnEnable, and I should confirm that NativeTextSprite accepts text that early. For a row that has been active before, this question does not arise.

Tests should pin the wording at the unit edges: 0, 1 and 59 seconds, exactly one minute, one hour, one day, two days, and minus 90 seconds, with the getter still returning minus 90 seconds in the last case. For the count, a test should start it on an active row, deactivate it for a few seconds, reactivate it and expect the label to include the gap straight away. A second one should call StartTimeCount on an inactive row and expect no error and a correct label on activation. A third should toggle the component's enabled flag and check that the count still advances properly.

@@ -2,9 +2,10 @@
  * A history row for a finished challenge, with two HistoryUserBox panels, reward figures, an
  * elapsed-time label and replay and revenge buttons. Awake gives both buttons press feedback by
  * scaling them to 1.05 on down and back on up, and tracks a shared isDown flag. Click handlers
- * come from outside through SetReplayEvent and SetRevengeEvent. StartTimeCount restarts a
- * once-per-second coroutine that feeds TimePassed, which picks the largest nonzero unit for its
- * label.
+ * come from outside through SetReplayEvent and SetRevengeEvent. StartTimeCount notes when the
+ * count began and runs a once-per-second coroutine that feeds TimePassed; OnEnable picks the
+ * count up again after the row has been hidden. TimePassed words the largest nonzero unit for
+ * its label.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	/// </summary>
 	private bool isDown;
 	private TimeSpan mTimeSpan;
+	/// <summary>
+	/// Set by the first StartTimeCount and never cleared; tells OnEnable there is a count to resume.
+	/// </summary>
+	private bool hasTimeCount;
+	/// <summary>
+	/// The span handed to StartTimeCount; countStartUtc is the moment it was handed over.
+	/// </summary>
+	private TimeSpan countBaseSpan;
+	private DateTime countStartUtc;
 	
 	void Awake()
 	{
@@ -58,6 +68,16 @@
 			sRevengeBtn.transform.localScale = Vector3.one;
 			isDown = false;
 		});
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the row kills its coroutine, so a row that is shown again needs a new one.
+		// A row whose count was never requested has nothing to resume.
+		if (hasTimeCount)
+		{
+			RunTimeCount();
+		}
 	}
 
 	void Start()
@@ -145,54 +165,78 @@
 		}
 		set{
 			mTimeSpan = value; 
-			// Only the largest nonzero unit is shown, so 1 day 5 h gives "1days ago" and 45 s
-			// gives "45seconds ago".
-			if (value.Days > 0)
-			{
-				tvTime.text = value.Days + "days ago";
-			}
-			else if (value.Hours > 0)
-			{
-				tvTime.text = value.Hours + "hours ago";
-			}
-			else if (value.Minutes > 0)
-			{
-				tvTime.text = value.Minutes + "minutes ago";
-			}
-			else
-			{
-				tvTime.text = value.Seconds + "seconds ago";
-			}
+			tvTime.text = DescribeTimePassed(value);
 		}
 	}
 	
 	public void StartTimeCount(TimeSpan timeSpan)
+	{
+		countBaseSpan = timeSpan;
+		// UTC, so that a daylight-saving change does not shift the count by an hour.
+		countStartUtc = DateTime.UtcNow;
+		hasTimeCount = true;
+		// An inactive object cannot start a coroutine; OnEnable starts it once the row is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			RunTimeCount();
+		}
+	}
+	
+	private void RunTimeCount()
 	{
 		// Stops any earlier countdown on this row, along with any other coroutine it runs, so only
 		// one timer writes the label.
 		StopAllCoroutines();
-		StartCoroutine(RoutineTimeCount(timeSpan));
-	}
-	
-	private IEnumerator RoutineTimeCount(TimeSpan timeSpan)
-	{
-		// The label value is the initial span plus wall-clock time since the start; a 65 s span
-		// after 2 min becomes 3 min 5 s, shown as "3minutes ago".
-		DateTime startTime = DateTime.Now;
-		TimeSpan passed = timeSpan;
+		StartCoroutine(RoutineTimeCount());
+	}
+	
+	private IEnumerator RoutineTimeCount()
+	{
 		while (true)
 		{
-			// The label is set before the first wait so it shows at once; the loop has no exit and
-			// stops only when the coroutine is stopped or the object is disabled or destroyed.
-			TimePassed = passed;
+			// The label value is the initial span plus the time since StartTimeCount, hidden time
+			// included; a 65 s span after 2 min becomes 3 min 5 s, shown as "3 minutes ago".
+			// It is set before the first wait so it shows at once; the loop has no exit and stops
+			// only when the coroutine is stopped or the object is deactivated or destroyed.
+			TimePassed = countBaseSpan.Add(DateTime.UtcNow - countStartUtc);
 			yield return new UnityEngine.WaitForSeconds (1);
-			passed = timeSpan.Add(DateTime.Now - startTime);
 		}
 	}
 
 	public void DestroySelf()
 	{
 		DestroyImmediate(gameObject);
+	}
+
+	/// <summary>
+	/// Words a span by its largest nonzero unit only, so 1 day 5 h gives "1 day ago" and 45 s
+	/// gives "45 seconds ago". A negative span reads as "0 seconds ago".
+	/// </summary>
+	private static string DescribeTimePassed(TimeSpan span)
+	{
+		if (span < TimeSpan.Zero)
+		{
+			span = TimeSpan.Zero;
+		}
+		
+		if (span.Days > 0)
+		{
+			return DescribeUnit(span.Days, "day");
+		}
+		if (span.Hours > 0)
+		{
+			return DescribeUnit(span.Hours, "hour");
+		}
+		if (span.Minutes > 0)
+		{
+			return DescribeUnit(span.Minutes, "minute");
+		}
+		return DescribeUnit(span.Seconds, "second");
+	}
+
+	private static string DescribeUnit(int count, string unit)
+	{
+		return count + " " + unit + (count == 1 ? " ago" : "s ago");
 	}
 
 	public override Vector2 size
